A note button's look drifts from its real state when things happen outside the usual order. If the instrument goes away in mid-note, the jiggle never stops, and a button disabled while jiggling keeps its tilt. Deselecting a button that has not woken up yet turns its image transparent for good. A divider handed to an already selected button stays unlit, and selecting or deselecting a button that never got any dividers can throw. In all these cases the button should show what is true: still and upright when nothing plays, its starting color after deselection, and dividers matching the selection. Ordinary use must look as it does now.

The button carries three pieces of visible state: the jiggle with its rotation, the image color, and the highlight on its dividers. Each is kept right only as long as events come in the expected order, which is Awake first, then dividers, then selection, with an instrument present throughout. Nothing in the class enforces that order, so I look at each piece and ask what happens when one of those steps is late or missing.

The jiggle is the clearest case. Update does all its work inside a check that noteUI.Instrument is not null. When the instrument disappears while this button is jiggling, that check fails, nothing is written, and activeJiggle.enabled keeps the true it got on the previous frame. The absence of an instrument is treated as "leave things alone", when it really means that nothing can be playing. The condition belongs in the decision about whether to jiggle, not around it.

OnDisable has half of the same problem. It switches the jiggle off but leaves the rotation where the animation had it. If the button comes back with an instrument, the next Update straightens it; if it comes back without one, the tilt stays. Stopping the jiggle and resetting the rotation are one action, so I want a single method that does both, called from Update whenever the note is not sounding and from OnDisable. Update already resets the rotation every frame while the jiggle is off, so that is no new habit for a button with an instrument.

The color problem comes from Awake being the only place where original is read. Unity does not run Awake on an object in an inactive hierarchy until it is activated, so a button built under a hidden panel can be selected or deselected before then. Take an image that starts white, (1, 1, 1, 1). Today an early Deselect writes the default Color, (0, 0, 0, 0), and the image becomes transparent. When Awake runs later it reads that transparent value as the starting color, so every later Deselect restores the wrong thing.

With the color read on first need, the same sequence goes differently. Deselect finds that nothing is stored, reads (1, 1, 1, 1), and writes (1, 1, 1, 1) back. Awake then sees that the color is already stored and leaves it alone. A flag is needed for this, because no Color value can safely stand for "not read yet": a fully transparent start is legitimate.

Select has to read the color too, not just Deselect. MusicNoteUI tints the selected button's image with its playing color, and if the first read happened in a Deselect after that, the tint would be taken for the starting color. Reading before the base call in both methods also keeps any recoloring the base class might do out of the stored value. When Awake has already run, which is the normal path, the extra call returns at once. One consequence is that a button with no image assigned, which already fails in Awake, would now fail in Select as well; I accept that for a button that is misconfigured anyway.

For the dividers, AddDivider only appends to the list. If the button is already selected, the newcomer is never told, so with two lit dividers and a third arriving, two are lit and one is not until the next Select. I want the button to remember what it last told its dividers, and to pass a true on to a late one. If the button is not selected, AddDivider makes no call on the divider, exactly as now, because I have no reason to override whatever state an unselected divider arrives in.

The remembered value must follow the dividers and not the intention to select. Select highlights first and then assigns noteUI.Selected, which deselects the previously selected button. If that happens to be this same button, a Deselect runs inside Select and the dividers end up dark. Recording the value in the same method that loops over the dividers, before that assignment, means the nested Deselect has the last word on both, and the two cannot disagree.

The missing list is the last gap. AddDivider creates the list on first use, so the class itself accepts that it may be null, yet both loops read dividers.Count unconditionally. A component created in code, as the host does with AddComponent, has no authored list to rely on. Selecting it before any divider arrives can then throw a null reference, and Select never gets as far as registering with noteUI. With one shared loop the check sits in one place. The value is recorded before that check, so a button selected with no list still lights its first divider when it comes.

I considered creating the list in the field declaration, which would make the null case rarer, but it would leave the creation in AddDivider looking pointless and would do nothing for late dividers. I also leave Rect alone: it is null before Awake as well, but that concerns layout and not how the button looks, and it deserves its own decision.

Tests should pin the odd orders one by one. Drop the instrument while the button jiggles and expect the jiggle off and an identity rotation after the next Update; disable a tilted button and expect the same at once. Deselect an inactive button, then activate it, and expect the starting color both times, with a variant that selects and tints first. Select with no list, add a divider, expect it lit; add one while unselected and expect no call. An ordinary run with a playing instrument should still jiggle only the button that was last played.

@@ -24,6 +24,10 @@
 
         private RectTransform rect;
         private Color original;
+        // Awake can come after the first Select or Deselect when the button starts out inactive.
+        private bool originalStored;
+        // What the dividers were last told, so one that is added later can be matched to it.
+        private bool dividersLit;
 
         public string Note => noteText.text;
         public RectTransform Rect => rect;
@@ -31,29 +35,43 @@
         protected void Awake()
         {
             rect = GetComponent<RectTransform>();
+            StoreOriginal();
+        }
+
+        private void StoreOriginal()
+        {
+            if (originalStored) return;
             // The starting color is stored so Deselect can undo the playing tint that MusicNoteUI
             // applies.
             original = image.color;
+            originalStored = true;
         }
 
         protected void Update()
         {
-            if (noteUI.Instrument != null)
+            // Jiggles only the button whose note the instrument last played, and only while it
+            // is still playing. Without an instrument nothing can be playing.
+            var instrument = noteUI.Instrument;
+            if (instrument != null && instrument.LastPlayed == this && instrument.Playing)
             {
-                // Jiggles only the button whose note the instrument last played, and only while it
-                // is still playing.
-                activeJiggle.enabled = noteUI.Instrument.LastPlayed == this && noteUI.Instrument.Playing;
-                if (!activeJiggle.enabled)
-                {
-                    // Reset so the stopped jiggle leaves no leftover tilt.
-                    transform.localRotation = Quaternion.identity;
-                }
+                activeJiggle.enabled = true;
+            }
+            else
+            {
+                StopJiggle();
             }
         }
 
         protected void OnDisable()
         {
+            StopJiggle();
+        }
+
+        private void StopJiggle()
+        {
             activeJiggle.enabled = false;
+            // Reset so the stopped jiggle leaves no leftover tilt.
+            transform.localRotation = Quaternion.identity;
         }
 
         public void SetNote(string noteName)
@@ -63,22 +81,19 @@
 
         public override void Select(PartyMember selector = null)
         {
+            // Read before anything can tint the image.
+            StoreOriginal();
             base.Select(selector);
-            for (int i = 0; i < dividers.Count; i++)
-            {
-                dividers[i].SetSelected(true);
-            }
+            SetDividers(true);
             // Registering through Selected deselects whichever button was selected before.
             noteUI.Selected = this;
         }
 
         public override void Deselect(PartyMember deselector = null)
         {
+            StoreOriginal();
             base.Deselect(deselector);
-            for (int i = 0; i < dividers.Count; i++)
-            {
-                dividers[i].SetSelected(false);
-            }
+            SetDividers(false);
             image.color = original;
         }
 
@@ -87,6 +102,19 @@
             // Created on first use when no list was serialized.
             if (dividers == null) dividers = new List<NoteElementDivider>();
             dividers.Add(divider);
+            // A divider that joins a selected button would otherwise stay unlit.
+            if (dividersLit) divider.SetSelected(true);
+        }
+
+        private void SetDividers(bool lit)
+        {
+            dividersLit = lit;
+            // There may be no list until the first AddDivider.
+            if (dividers == null) return;
+            for (int i = 0; i < dividers.Count; i++)
+            {
+                dividers[i].SetSelected(lit);
+            }
         }
 
 		protected override void Click(PartyMember clicked)
